Reading all of an insert's attributes is harder than it should be. The insert interface offers only the raw pieces: a short attribute count, a tag for each index, and a value for each tag. Every caller has to write the same loop, and a loop that fills a dictionary without care throws when a block repeats a tag. I want one supported call that returns an insert's attributes as a map from tag to value. Callers should also be able to choose how tags are compared, for example ignoring case. The COM interfaces themselves must stay exactly as they are.

The insert interface exposes its attributes through three members. GetNumOfAttributes returns a short. GetAttribTagItem takes a short index and returns the tag string. GetAttribValue takes a tag string and returns the value. The existing comments already say that reading every attribute this way takes two calls per item, and that the short count matches the short index. Nothing in the file does that walk, so each consumer repeats it. The common way to repeat it, adding each tag and value to a Dictionary, fails with an ArgumentException as soon as a block has two attributes with the same tag.

The obvious place for a new member looks like the vdInsert interface itself, but I can't put anything there. It is a ComImport dual interface, and vdImage's summary says declaration order is vtable slot order. A new method would claim a slot the server does not implement, and a call through it would go to whatever sits past the end of the server's vtable. So the interfaces keep every member, DispId and marshaling attribute unchanged. The feature goes into a separate static class in the same namespace that only calls members the interface already declares.

I will write it as an ordinary static class with plain static methods, not as extension methods. The only new dependency is Dictionary, so the one extra import is System.Collections.Generic next to the existing System.Collections. That keeps the demand on the language and framework as low as the rest of the file.

The helper gets two entry points. ReadAll(insert) is the common case. ReadAll(insert, tagComparer) is the option: the caller chooses how tags count as equal. Attribute tags in drawings often differ only by letter case. The declarations don't say whether the server's GetAttribValue lookup is case-sensitive, so I shouldn't fix a rule that may not match it. The one-argument form passes StringComparer.Ordinal. That compares the same way as a Dictionary built without a comparer, so it behaves like the naive code with the crash removed. If the comparer is null, Dictionary falls back to its default comparer, and the doc comment says so.

Inside the method I read the count once with GetNumOfAttributes. I loop with a short index from 0 while it is below that count, call GetAttribTagItem for each index, and skip the tag if it is null or already a key under the chosen comparer. Only then do I call GetAttribValue for it. Skipping before the value call means a repeated tag costs one round trip instead of two. That also seems right for what the value lookup does: it is keyed by tag text, so asking again for a repeated tag would probably return the same first match anyway. A null tag is skipped because Dictionary rejects null keys. A BSTR the server returns as null comes back as a managed null, so this case can really happen.

Starting the index at 0 is an assumption. The declarations don't state whether the server counts attribute indexes from 0 or 1. The indexer and the vdImages indexer are both plain ints with no documented base. I'm taking 0 as the probable base, and a test against a real drawing has to confirm it. If the base turns out to be 1, the loop bounds change, but nothing about the API or its callers does.

I use GetNumOfAttributes as the bound and not Count. The Count comment already warns that the two are separate server calls and that nothing ties them together. The short count matches the short index GetAttribTagItem takes, so using it avoids any int-to-short narrowing. If the server reports zero or a negative number, the loop doesn't run and the caller gets an empty map, not an exception. A null insert gets an ArgumentNullException naming the parameter, so it fails clearly before any COM traffic. Any failing HRESULT from the three underlying calls is still thrown as an exception, as the interfaces already do because PreserveSig is not set. No partial map is returned in that case.

Here is an example. An insert reports 3 attributes, and the tags at indexes 0, 1 and 2 are "NO", "DESC" and "NO". Today a caller's straightforward loop calls GetAttribValue three times and throws an ArgumentException on the third Add. With ReadAll(insert), the result has two keys, "NO" and "DESC". GetAttribTagItem is called three times and GetAttribValue twice, and "NO" keeps the value returned for its first lookup.

A second example: the tags are "Room" and "ROOM". ReadAll(insert) keeps both, as two keys, because ordinal comparison tells them apart. ReadAll(insert, StringComparer.OrdinalIgnoreCase) keeps only "Room", calls GetAttribValue once, and later lookups with either spelling find it.

Some comments need updating, because they describe the manual walk as the only way or discuss the counts without mentioning the helper. On GetNumOfAttributes I note that the helper uses it as its loop bound. On GetAttribTagItem I note that the helper does the two-calls-per-item walk. On GetAttribValue I note that the tag is passed exactly as GetAttribTagItem returned it. On Count I add that the map is sized by GetNumOfAttributes and not by Count. None of these comments becomes false. They just point to the new path, and their statements about marshaling stay as they are.

The helper does not hide any round trips. It still crosses the COM boundary once per tag and once per distinct value. The class summary says so, so that no one mistakes it for a batched server call. It also returns a fresh Dictionary on every call, and later reads of the insert don't change it. That matters for callers who hold the map while the drawing changes.

A test should cover several cases: an insert with no attributes gives an empty map; distinct tags map to their values; a repeated tag yields one entry and one value call; a null tag is skipped; and the case-insensitive comparer merges tags that differ only in case while the default overload keeps them apart. The zero-based index assumption should be checked once against a real server.

@@ -7,6 +7,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using System.Collections;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -701,7 +702,8 @@
         
         /// <summary>
         /// Count returns int while GetNumOfAttributes returns short; they are separate server calls
-        /// and nothing in these declarations ties their values together.
+        /// and nothing in these declarations ties their values together. The attribute map that
+        /// vdInsertAttributes.ReadAll builds is sized by GetNumOfAttributes, not by Count.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(25)]
         int Count
@@ -713,7 +715,8 @@
         
         /// <summary>
         /// The short return caps the count at 32767 on the managed side and matches the short index
-        /// that GetAttribTagItem takes.
+        /// that GetAttribTagItem takes, which is why vdInsertAttributes.ReadAll uses it as its loop
+        /// bound.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(27)]
@@ -722,6 +725,7 @@
         /// <summary>
         /// Gives one tag string per short index, which the server validates; a tag is the string
         /// GetAttribValue accepts, so reading every attribute this way takes two calls per item.
+        /// vdInsertAttributes.ReadAll makes those calls for every index and collects the results.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(29)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -731,7 +735,8 @@
                     
         /// <summary>
         /// Looks a value up by tag text instead of position; both the BSTR argument and the BSTR
-        /// result are copies the marshaler creates and frees.
+        /// result are copies the marshaler creates and frees. vdInsertAttributes.ReadAll passes each
+        /// tag exactly as GetAttribTagItem returned it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(30)]
@@ -751,5 +756,53 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads every attribute of an insert into one tag-to-value map, walking the short indexes
+    /// that GetNumOfAttributes counts and asking GetAttribValue for each tag. Every tag and every
+    /// value is still a separate call across the COM boundary; this only spares callers writing
+    /// the loop. It declares nothing on the COM interfaces, so their vtables stay as they are.
+    /// </summary>
+    public static class vdInsertAttributes
+    {
+        /// <summary>
+        /// Compares tags ordinally, the same way a Dictionary built without a comparer does.
+        /// </summary>
+        public static Dictionary<string, string> ReadAll(vdInsert insert)
+        {
+            return ReadAll(insert, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Indexes run from 0 up to, but not including, the count GetNumOfAttributes returns, so an
+        /// insert reporting no attributes gives an empty map. A tag equal under tagComparer to one
+        /// already read is skipped without asking for its value, so the first occurrence wins; a
+        /// null tag is skipped because it cannot be a key. A null tagComparer means the
+        /// Dictionary default. A failing HRESULT from any underlying call is thrown as an exception
+        /// and no partial map is returned.
+        /// </summary>
+        public static Dictionary<string, string> ReadAll(vdInsert insert, IEqualityComparer<string> tagComparer)
+        {
+            if (insert == null)
+            {
+                throw new ArgumentNullException("insert");
+            }
+
+            short count = insert.GetNumOfAttributes();
+            Dictionary<string, string> values = new Dictionary<string, string>(tagComparer);
+            for (short index = 0; index < count; index++)
+            {
+                string tag = insert.GetAttribTagItem(index);
+                if (tag == null || values.ContainsKey(tag))
+                {
+                    continue;
+                }
+
+                values.Add(tag, insert.GetAttribValue(tag));
+            }
+
+            return values;
+        }
+    }
 }
 #pragma warning restore 1591
